The discrete output editor page is meant to scroll when there is too little room for it, but its scroll bars never appear. In a small window the grid is just squeezed down with the page. The page should keep the grid at least at its designed size, adjusted for the font in use, and scroll to the rest. At designed size or larger, no scroll bars should show.

The page sets `AutoScroll` to true, so it clearly intends to scroll, but its only control is a grid docked to fill it. Windows Forms derives the automatic scroll range from child controls that extend past the client area, and a fill-docked child never does, because it is resized to whatever room there is. No `AutoScrollMinSize` is set either, so nothing gives the page a range. With a client area of 400 by 200, the grid is laid out at 400 by 200 and no bars appear.

The missing piece is a minimum scroll size. Once the page has one, the display rectangle stops shrinking below it, and a fill-docked child is laid out in that rectangle. The same 400 by 200 area then gets both bars, with the grid kept at 626 by 348. Switching `AutoScroll` off would only make the squeezing official, and undocking the grid would lose the useful behaviour of growing with a larger page.

The existing `AutoScrollMargin` of 5 by 5 has to go at the same time. The framework adds that margin to the minimum size, so a 626 by 348 page would need 631 by 353 and show bars at exactly its design size. Today the margin has no effect with a fill-docked grid, and no gap is wanted around one. Without it, 626 by 348 fits exactly and the bars stay away.

The page scales by font, and `AutoScrollMinSize` is not scaled along with the bounds, so a fixed number in the designer code would be wrong for larger fonts. I compute it from `CurrentAutoScaleDimensions` against the 6 by 13 design font, once after `InitializeComponent` and again after each font change. Working from the design values every time avoids the drift that repeatedly multiplying the previous result would bring. With font dimensions of 8 by 16, the minimum becomes 834 by 428. I truncate rather than round up, so the minimum cannot end up a pixel larger than the scaled page and bring in bars for nothing. `OnFontChanged` calls the base first, because that is where the container refreshes its scaling dimensions. The size is repeated in the helper, so a later redesign of the page has to update both places, and the designer summary should point there.

A test should host the page at 400 by 200 and check that the grid keeps 626 by 348 under the design font and that both bars show. It should then check that there are no bars at 626 by 348, that the grid still grows on a larger page, and that a font change moves the minimum. The grid may have scrolling of its own; that still has to be checked, since two sets of bars on a small page would be awkward.

@@ -30,9 +30,37 @@
         {
             // This call is required by the Windows Form Designer. :-)
             InitializeComponent();
+            UpdateScrollMinimum();
+        }
+
+        /// <summary>
+        /// Set the smallest area the page scrolls over. The grid is docked to fill the page, so it
+        /// never creates a scroll range itself. The design size is scaled to the current font.
+        /// </summary>
+        private void UpdateScrollMinimum()
+        {
+            // Both values match the design settings in InitializeComponent.
+            SizeF designFont = new SizeF(6F, 13F);
+            Size designPage = new Size(626, 348);
+            SizeF currentFont = this.CurrentAutoScaleDimensions;
+
+            // Truncate, so the minimum is never larger than the scaled page itself.
+            this.AutoScrollMinSize = Size.Truncate(new SizeF(
+                designPage.Width * currentFont.Width / designFont.Width,
+                designPage.Height * currentFont.Height / designFont.Height));
         }
 
         #region Overidden Methods/Events ===================================================
+
+        /// <summary>
+        /// Keep the scroll range in step with the font-based scaling of the page
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateScrollMinimum();
+        }
 
         /// <summary>
         /// Give this Document Device User and Type Name for the Caption String
@@ -62,7 +90,8 @@
 
         /// <summary>
         /// Designer layout: a single grid docked to fill the page, with font-based scaling, sized
-        /// to the page's 626 by 348 design size.
+        /// to the page's 626 by 348 design size. UpdateScrollMinimum repeats the design size and
+        /// font dimensions, so change them together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,7 +114,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.AutoScrollMargin = new System.Drawing.Size(5, 5);
             this.Controls.Add(this.sectionGrid1);
             this.Name = "FormEditDiscreteOutput";
             this.Size = new System.Drawing.Size(626, 348);
